If a single term base provider fails during a term lookup, the whole lookup throws and the hits from every other provider are lost. Lookups should still return what the working providers found, and fail only when no provider answered at all.

Both `LookupEntries` and `LookupEntryData` start one lookup task per provider, then call `Task.WaitAll` on all of them, and only afterwards read each `task.Result`. `Task.WaitAll` throws an `AggregateException` if any of the tasks has faulted or been cancelled, and it does so after all of them have finished. So one provider with a broken connection or an expired login makes the method throw. The results the other providers have already produced are thrown away with it. The terminology manager calls `LookupEntryData` through `Task.Run(...).Result`, so for the user a single bad provider means the whole term list comes up empty.

What I want is to wait for every task as before and then collect only the tasks that ran to completion. I catch the `AggregateException` from `Task.WaitAll` with an exception filter: it is swallowed only when at least one task has `TaskStatus.RanToCompletion`. If every provider failed, the exception still propagates exactly as it does now. That keeps real errors visible for single-provider setups instead of silently turning them into an empty list. Reading `task.Result` on a faulted task would rethrow, so the collection loop must also check `task.Status == TaskStatus.RanToCompletion` before touching `Result`. I considered `Task.WhenAll` with per-task continuations, but that restructures more than the problem needs. The existing `foreach` over the tasks already fits the filtering.

Edge cases: with no providers, `Task.WaitAll` on an empty array returns immediately, and an empty list comes back as before. A provider that returns null is still skipped as today. `TaskStatus` and LINQ's `Any` are already available through the existing usings. `getTBEntry` has a similar pattern with `Task.WhenAll`, but it is a single-entry fetch rather than the term lookup this concerns.

Example: with providers A and B for "car and contract", eng to ger, where A returns two entries and B faults. Today `LookupEntryData` throws an `AggregateException`. Afterwards it returns A's two entries. If both fault, it still throws. A test should use one throwing provider alongside a working one and assert that the working provider's hits come back.

@@ -27,12 +27,19 @@
                 tasks.Add(provider.LookupTBEntry(new string[] { "<seg>" + searchexpr + "</seg>" }, sourceLang, targetLang, strictSublang));
             }
 
-            Task.WaitAll(tasks.ToArray());
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (System.AggregateException) when (tasks.Any(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                // a failing provider must not discard the hits of the others
+            }
 
             List<TBHitsPerSegment> entries = new List<TBHitsPerSegment>();
             foreach (Task<TBHitsPerSegment> task in tasks)
             {
-                if (task.Result != null)
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
                     entries.Add(task.Result);
             }
             return entries;
@@ -46,12 +53,19 @@
                 tasks.Add(provider.LookupTBEntry(new List<string>{"<seg>" + searchexpr + "</seg>"}, sourceLang, targetLang, strictSublang));
             }
 
-            Task.WaitAll(tasks.ToArray());
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (System.AggregateException) when (tasks.Any(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                // a failing provider must not discard the entries of the others
+            }
 
             List<TBEntryRepresentation> entries = new List<TBEntryRepresentation>();
             foreach(Task<List<TBEntryRepresentation>> task in tasks)
             {
-                if (task.Result != null)
+                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
                     entries.AddRange(task.Result);
             }
             return entries;
